Substituted values are rescanned when a template is rendered. Every placeholder replacement runs over the whole message built so far, including values that earlier placeholders already put in. If a data value happens to contain text such as "{Count}", it is expanded as if the template author had written it. A placeholder's text is also replaced wherever it appears, even inside a region the pattern matched as a different placeholder. Rendering should resolve each placeholder found in the original template exactly once, where it stands, and copy everything else through unchanged.

The rendering step in `ToString` first builds a pattern from the enabled delimiter styles. It runs `regex.Matches` over `_configuration.Text`, copies the text into a `StringBuilder`, and then for each match calls `message.Replace( expression.Value, ... )`. The matches come from the original text, but `StringBuilder.Replace` does not work on a position. It replaces every occurrence of the matched string anywhere in the builder as it stands at that moment, and by then the builder already holds the values that earlier matches put in.

That causes two separate faults. The first is that substituted data is rescanned. Take braces only, the text "{Name} {Count}", and data whose `Name` is the string "{Count}" and whose `Count` is 3. The matches are "{Name}" and "{Count}". The first replacement turns the builder into "{Count} {Count}". The second replacement then changes both occurrences, and the result is "3 3". The author only wrote one `{Count}`, so the right output is "{Count} 3". Whether a value gets expanded also depends on where it lands compared with later matches, which makes the behaviour hard to predict.

The second fault is that a placeholder's text is replaced inside regions the pattern treated as something else. With braces and parentheses enabled, the text "{a(Name)b} (Name)" and data with `Name` "Ann", the alternation matches "{a(Name)b}" first. `GetValue` finds no member called "a(Name)b" and hands the placeholder back, so that replacement changes nothing. Then "(Name)" is matched at its own position, but `Replace` also rewrites the copy inside the braces, and the output is "{aAnnb} Ann". The pattern decided those braces were one unit, and the substitution ignores that decision.

What I want is a true single pass. The regex finds placeholders in the template. Each match is replaced by its resolved value at that match's position, and text between and inside the values is copied unchanged. `Regex.Replace` with a `MatchEvaluator` does exactly this. It walks the input once, calls the evaluator for each match in order, splices the returned string in, and never looks at its own output again.

The code suggests two other ways to fix this. One is to keep the `StringBuilder` and splice by `Index` and `Length`, walking the matches from last to first so earlier indexes stay valid. That works, but it writes by hand what the framework already does. The other is `Regex.Replace` with a replacement string instead of an evaluator. That cannot work, because each placeholder needs its own value, and replacement strings also interpret sequences like "$1". With an evaluator the returned string is inserted literally, so a value containing a dollar sign or a regex metacharacter comes through exactly as it is.

The new `ToString` validates as before, builds the regex, and returns `regex.Replace( _configuration.Text, Substitute )`. `Substitute` is a small private method that takes a `Match` and returns `GetValue( expression.Value )?.ToString() ?? string.Empty`. The null handling matches today's: `StringBuilder.Replace` with a null replacement removes the placeholder, and returning empty text does the same. The existing case of a `Data` instance with a null `Name` still renders "Hi , 0". `GetValue` itself does not change. It still strips the first and last character, tries public instance properties before fields, and returns the placeholder for unknown names, so unknown placeholders still stay in the output as they were.

I also move the pattern construction out of `ToString` into a private `BuildPattern` method that returns the alternation string. I keep its existing doc comment about how each delimiter style adds an alternative and how the lazy ".*?" stops at the first closing delimiter. That comment describes the pattern, not the substitution, so it belongs with the pattern. The `ToString` summary then describes what rendering now guarantees: one pass over the template, values never searched again, text outside placeholders never touched. The pattern pieces are kept exactly as they are, including the capturing group in the square-bracket alternative. The evaluator only reads `Value`, so that group does no harm, and changing the pattern would be a separate concern.

The old loop had a comment saying that a repeated placeholder is already handled by the first match, because `Replace` changes every occurrence. That is no longer true, so the comment goes. With the evaluator, each occurrence is resolved on its own, and `GetValue` still runs once per occurrence, just as the old loop called it once per match. For ordinary property getters and fields the output is identical. Only a getter with side effects or one that returns something different on each call could notice. Caching lookups is out of scope for this fix.

I have checked the expectations I know the program relies on. "{Name} has [Count] (Name) {Unknown}" with braces and square brackets still gives "Ann has 3 (Name) {Unknown}". Parentheses are not in the pattern, so "(Name)" is copied through, and "{Unknown}" resolves to itself. The file and URI cases that render "Dear (Name)" with parentheses still give "Dear Ann". The alternate-view usage passes the template object and reaches `ToString` the same way. None of these rely on rescanning, so none of them change.

Some edge behaviour stays exactly as it was. If no text was set, `regex.Matches(null)` used to throw `ArgumentNullException`, and `regex.Replace(null, ...)` throws the same exception. If no delimiter style is enabled, the pattern is empty and matches the empty string at position 0. Before, `GetValue("")` was called for that match and `Substring( 1, -2 )` threw `ArgumentOutOfRangeException`. The evaluator now makes the same call and throws the same exception. Those are validation questions, and the `Validate` comment already says text and delimiters are not checked. Missing data still fails validation and throws `InvalidTemplateException` with the same joined messages.

`System.Text` is still needed for the `StringBuilder` in `BuildPattern`. `Match` and `Regex` come from `System.Text.RegularExpressions`, which is already imported. The method group `Substitute` converts implicitly to `MatchEvaluator`, so no new import or delegate type is required.

Tests should pin down the two faults directly. With data whose `Name` is "{Count}" and `Count` 3, the braces template "{Name} {Count}" must render "{Count} 3", not "3 3". With braces and parentheses, "{a(Name)b} (Name)" for Ann must render "{a(Name)b} Ann", so the text inside the unresolved brace region is left alone. A third case should use a value containing "$1" or a backslash and check that it appears literally in the output. The existing cases should be kept as they are to show that ordinary templates, null values and unknown placeholders render exactly as before.

@@ -89,50 +89,60 @@
 		}
 
 		/// <summary>
+		/// Placeholders are found in the template text and replaced in a single pass, so each
+		/// one is resolved where it stands. Text that a value brings in is copied as it is and is
+		/// never searched for placeholders again, and text outside placeholders is never touched.
+		/// </summary>
+		public override string ToString() {
+			if ( _configuration.Validate() ) {
+				var regex = new Regex( BuildPattern() );
+
+				// Regex.Replace walks the original text once and asks Substitute for each match.
+				// Every occurrence of a placeholder is resolved on its own; a null value removes
+				// the placeholder.
+				return regex.Replace( _configuration.Text, Substitute );
+			}
+			throw new InvalidTemplateException( string.Join( "|", _configuration.ValidationMessages.ToArray() ) );
+		}
+
+		#endregion
+
+		/// <summary>
 		/// Each enabled delimiter style adds one alternative to the pattern; braces plus
 		/// parentheses give "\{.*?\}|\(.*?\)". The lazy ".*?" stops at the first closing delimiter.
 		/// </summary>
-		public override string ToString() {
-			if ( _configuration.Validate() ) {
-				var formats = new StringBuilder();
-				if ( _configuration.BetweenBraces ) {
-					formats.Append( @"\{.*?\}" );
-				}
-
-				if ( _configuration.BetweenSquareBrackets ) {
-					if ( formats.Length > 0 ) {
-						formats.Append( "|" );
-					}
-
-					formats.Append( @"\[(.*?)\]" );
-				}
-
-				if ( _configuration.BetweenParenthesis ) {
-					if ( formats.Length > 0 ) {
-						formats.Append( "|" );
-					}
-
-					formats.Append( @"\(.*?\)" );
-				}
-
-				var regex   = new Regex( formats.ToString() );
-				var matches = regex.Matches( _configuration.Text );
-
-				var message = new StringBuilder( _configuration.Text );
-
-				// StringBuilder.Replace changes every occurrence of the matched text, so a
-				// placeholder that appears twice is already replaced by the first match. A null
-				// value removes the placeholder.
-				foreach ( Match expression in matches ) {
-					message.Replace( expression.Value, GetValue( expression.Value )?.ToString() );
-				}
-
-				return message.ToString();
-			}
-			throw new InvalidTemplateException( string.Join( "|", _configuration.ValidationMessages.ToArray() ) );
-		}
-
-		#endregion
+		private string BuildPattern() {
+			var formats = new StringBuilder();
+			if ( _configuration.BetweenBraces ) {
+				formats.Append( @"\{.*?\}" );
+			}
+
+			if ( _configuration.BetweenSquareBrackets ) {
+				if ( formats.Length > 0 ) {
+					formats.Append( "|" );
+				}
+
+				formats.Append( @"\[(.*?)\]" );
+			}
+
+			if ( _configuration.BetweenParenthesis ) {
+				if ( formats.Length > 0 ) {
+					formats.Append( "|" );
+				}
+
+				formats.Append( @"\(.*?\)" );
+			}
+
+			return formats.ToString();
+		}
+
+		/// <summary>
+		/// Resolves one match. The value is converted with ToString and inserted literally; a null
+		/// value gives empty text, and an unknown name gives the placeholder back unchanged.
+		/// </summary>
+		private string Substitute( Match expression ) {
+			return GetValue( expression.Value )?.ToString() ?? string.Empty;
+		}
 
 		/// <summary>
 		/// Strips the first and last character, so "{Name}" looks up "Name". Public instance
